Assigning a multi-shift range to a list of employees always clears whatever those employees already have in that range before the new row goes in. There is no way to give a whole group a default pattern for a month while keeping assignments that were made individually; today they are wiped or cut and must be entered again. Callers should be able to ask for an assignment that leaves existing rows untouched and covers only the days each employee has free. Existing calls must go on replacing as they do now.

Today AssignEmployeeMultiShift has one behaviour. For every id in EmployeeIds it sets EmployeeId on the shared object, calls CheckMultiShiftEmployeeShift, and inserts one row running from Shiftdate to ToDate. The header comment says what the cleanup does: it takes each employee's other rows out of the range by deleting, trimming or splitting them. The newest assignment therefore always wins, and the caller has no say in it. The second parameter, FilterExpression, is not read in the method, so it offers no way out either.

That is right for a correction, but wrong for a bulk default. Say the range is 10 to 20 January and one employee already has a row for 12 to 15 January. Under the present lines that row is cleared and a single row for 10 to 20 goes in, so the individual arrangement is gone. What I want in the other mode is that the 12 to 15 row stays exactly as it is, and two new rows appear around it, one for 10 to 11 and one for 16 to 20.

The simplest alternative is to skip any employee who has something in the range. I reject it because one booked day would then leave the other days of the month without a pattern, and someone would have to find those holes by hand. Another is to insert the full range and skip the cleanup, but then two rows cover the same day, and whatever reads the table has to guess which one counts. Filling only the uncovered days keeps each day with at most one new row and loses nothing.

For the interface I add an overload that takes the shift object and a Boolean called KeepExisting. The existing two-argument method stays and passes false to it, so its name and signature do not change. I know of a caller that passes an empty string as the second argument; that still binds to the String version and still replaces. I leave FilterExpression off the new overload, since giving it a parameter that does nothing would only mislead people. An optional parameter on the old method would read nicely too, but it changes the compiled signature, and separately built callers probably exist.

Inside the loop the new mode branches after EmployeeId is set and before the cleanup runs. That position matters: the cleanup changes rows, so it must never be reached when the caller asked to keep them. The insert statement is needed by both modes, so I move it into a private InsertEmployeeMultiShift that takes the start and end as text. In replace mode it receives objEmployeeShift.Shiftdate and objEmployeeShift.ToDate unchanged, still passed through SqlText, so the SQL text comes out the same as today. In the other mode it receives the ends of each free stretch.

The free stretches come from one pass over the employee's rows that touch the range, ordered by Shiftdate. I keep dtFree, the first day not yet accounted for, starting at the first day of the range. A row that starts after dtFree leaves a gap from dtFree to the day before that row. Then dtFree moves to the day after the row's end. Whatever remains up to the last day is a final gap. With the 12 to 15 row, dtFree begins at 10, the gap 10 to 11 is noted, dtFree becomes 16, and the tail 16 to 20 is noted.

Rows that overlap each other need care, because nothing guarantees that stored data is tidy. If one row runs 10 to 15 and another 12 to 13, the second must not pull dtFree back from 16 to 14, or days 14 and 15 would be offered as free. So dtFree only moves when the row's end is on or after it. A row ending far beyond the range is first cut to the last day of the range; otherwise an open-ended row stored with the latest possible date would make AddDays throw.

A row covering the whole range, such as 1 to 31 January, gives no free days, and the employee gets no new row. That is the point of the option, not a failure. With no rows at all there is one stretch, the full range, and one row is written. If ToDate lies before Shiftdate the new mode finds nothing free and writes nothing, whereas the replace mode still inserts the range as given; I leave that alone.

I compare whole days. The object carries its dates as text, which may include a time, and a start of 10 January at 08:00 should still notice a row that ends on 10 January at midnight. So both ends are cut to the date, the lower bound is midnight of the first day, and the upper bound is strictly before midnight of the day after the last. The free stretches are written as yyyy-MM-dd text, which carries no time part.

The record identified by the object's own MultiShiftEmployeeShiftId is left out of the search, matching the rule stated beside the cleanup call, where only that id is excluded. A caller editing a record probably deals with the old row itself, and counting it as occupied would leave it blocking its own new dates. A caller who wants the old row protected has to leave that id unset on the object, which I assume is the ordinary state for a fresh assignment.

The search collects its results into a list and closes its reader before the first insert. The query therefore never runs alongside the writes, and a newly written stretch cannot turn up in the middle of the scan. It also settles a repeated id in EmployeeIds: the second time round, the rows just written already cover the days, so nothing is written twice.

Tests should pin the 10 to 20 case with a 12 to 15 row in the middle, checking both new rows and that the old one is untouched. They should also cover a fully covered range, rows touching either edge, overlapping stored rows, and two employees with different gaps in one call. One more test should confirm that the String version still replaces. The header comment also needs a sentence, because it currently describes clearing as the only outcome of an assignment.

@@ -2,10 +2,12 @@
  * Stores each employee's multi-shift assignments as date-ranged rows in MultiShiftEmployeeShift,
  * each holding nine shift ids. Assigning a range to a list of employees first clears each
  * employee's other rows from that range by deleting, trimming or splitting them. It then inserts
- * the new row. Details are read back by id through a join to Employees, and rows can be deleted by
+ * the new row. On request it leaves those rows alone instead and fills only the uncovered days.
+ * Details are read back by id through a join to Employees, and rows can be deleted by
  * id. Every statement is built as SQL text, using two helpers that format dates and escape quotes.
  */
 using System;
+using System.Collections.Generic;
 using eTimeMate;
 using eTimeMate_Library.ClassObj;
 using System.Linq;
@@ -28,24 +30,52 @@
         /// </summary>
         public void AssignEmployeeMultiShift(MultiShiftEmployeeShift objEmployeeShift, String FilterExpression)
         {
-            String strValues, strSql;
+            AssignEmployeeMultiShift(objEmployeeShift, false);
+        }
+        /// <summary>
+        /// With KeepExisting false, the new range replaces whatever each employee had in it. With
+        /// KeepExisting true, the employee's other rows stay as they are and only the days that
+        /// none of them covers are written, as one row per free stretch. An employee whose range
+        /// is already fully covered gets no new row.
+        /// </summary>
+        public void AssignEmployeeMultiShift(MultiShiftEmployeeShift objEmployeeShift, Boolean KeepExisting)
+        {
             foreach (String strEmp in objEmployeeShift.EmployeeIds)
             {
                 // The shared object is reused for every employee, so after the loop EmployeeId
                 // holds the last id in the list. Any id that is not numeric or does not fit in
                 // Int16 throws here.
                 objEmployeeShift.EmployeeId = Convert.ToInt16(strEmp);
+                if (KeepExisting)
+                {
+                    // The list is complete before the first insert, so the new rows cannot show up
+                    // in the search for free days.
+                    foreach (KeyValuePair<String, String> objFree in GetFreeRanges(objEmployeeShift))
+                    {
+                        InsertEmployeeMultiShift(objEmployeeShift, objFree.Key, objFree.Value);
+                    }
+                    continue;
+                }
+
                 // The overlap cleanup must run before the insert. Run afterwards, its first pass
                 // would find the new row inside the range and delete it, because only the object's
                 // own MultiShiftEmployeeShiftId is excluded.
                 CheckMultiShiftEmployeeShift(objEmployeeShift);
 
-                // The shift ids are joined unquoted, as numbers, in the same order as the column
-                // list below.
-                strValues = objEmployeeShift.MultiShiftId1 + "," + objEmployeeShift.MultiShiftId2 + "," + objEmployeeShift.MultiShiftId3 + "," + objEmployeeShift.MultiShiftId4 + "," + objEmployeeShift.MultiShiftId5 + "," + objEmployeeShift.MultiShiftId6 + "," + objEmployeeShift.MultiShiftId7 + "," + objEmployeeShift.MultiShiftId8 + "," + objEmployeeShift.MultiShiftId9;
-                strSql = "Insert into MultiShiftEmployeeShift(MultiShiftId1,MultiShiftId2,MultiShiftId3,MultiShiftId4,MultiShiftId5,MultiShiftId6,MultiShiftId7,MultiShiftId8,MultiShiftId9,EmployeeId,Shiftdate,ToDate,LastModifiedBy) values(" + strValues + ",'" + objEmployeeShift.EmployeeId + "','" + SqlText(objEmployeeShift.Shiftdate) + "','" + SqlText(objEmployeeShift.ToDate) + "','" + SqlText(objEmployeeShift.LastModifiedBy) + "')";
-                eTime_ExecuteNonQuery(strSql);
-            }
+                InsertEmployeeMultiShift(objEmployeeShift, objEmployeeShift.Shiftdate, objEmployeeShift.ToDate);
+            }
+        }
+        /// <summary>
+        /// Inserts one row for the object's current EmployeeId, running from strFrom to strTo.
+        /// </summary>
+        private void InsertEmployeeMultiShift(MultiShiftEmployeeShift objEmployeeShift, String strFrom, String strTo)
+        {
+            String strValues, strSql;
+            // The shift ids are joined unquoted, as numbers, in the same order as the column
+            // list below.
+            strValues = objEmployeeShift.MultiShiftId1 + "," + objEmployeeShift.MultiShiftId2 + "," + objEmployeeShift.MultiShiftId3 + "," + objEmployeeShift.MultiShiftId4 + "," + objEmployeeShift.MultiShiftId5 + "," + objEmployeeShift.MultiShiftId6 + "," + objEmployeeShift.MultiShiftId7 + "," + objEmployeeShift.MultiShiftId8 + "," + objEmployeeShift.MultiShiftId9;
+            strSql = "Insert into MultiShiftEmployeeShift(MultiShiftId1,MultiShiftId2,MultiShiftId3,MultiShiftId4,MultiShiftId5,MultiShiftId6,MultiShiftId7,MultiShiftId8,MultiShiftId9,EmployeeId,Shiftdate,ToDate,LastModifiedBy) values(" + strValues + ",'" + objEmployeeShift.EmployeeId + "','" + SqlText(strFrom) + "','" + SqlText(strTo) + "','" + SqlText(objEmployeeShift.LastModifiedBy) + "')";
+            eTime_ExecuteNonQuery(strSql);
         }
         /// <summary>
         /// Makes room for the range Shiftdate..ToDate among the employee's other rows in four
@@ -111,6 +141,37 @@
                 eTime_ExecuteNonQuery(strSql);
             }
             drShift.Close();
+        }
+        /// <summary>
+        /// Lists the stretches of Shiftdate..ToDate that no other row of the employee covers, as
+        /// first and last day in "yyyy-MM-dd" text. Example with range 10–20 Jan and a 12–15 row:
+        /// 10–11 and 16–20.
+        /// </summary>
+        private List<KeyValuePair<String, String>> GetFreeRanges(MultiShiftEmployeeShift objEmployeeShift)
+        {
+            List<KeyValuePair<String, String>> lstFree = new List<KeyValuePair<String, String>>();
+            // dtFree is the first day not yet known to be covered or listed.
+            DateTime dtFree = Convert.ToDateTime(objEmployeeShift.Shiftdate).Date;
+            DateTime dtLast = Convert.ToDateTime(objEmployeeShift.ToDate).Date;
+            String strSql = "select Shiftdate,ToDate from MultiShiftEmployeeShift where ToDate>=#" + SqlDate(dtFree.ToString()) + "# and Shiftdate<#" + SqlDate(dtLast.AddDays(1).ToString()) + "# and EmployeeId=" + objEmployeeShift.EmployeeId + " and MultiShiftEmployeeShiftId<>" + objEmployeeShift.MultiShiftEmployeeShiftId + " order by Shiftdate";
+            OleDbDataReader drShift = eTime_ExecuteReader(strSql);
+            while (drShift.Read())
+            {
+                DateTime dtStart = Convert.ToDateTime(drShift["Shiftdate"]).Date;
+                DateTime dtEnd = Convert.ToDateTime(drShift["ToDate"]).Date;
+                if (dtEnd > dtLast)
+                    dtEnd = dtLast;
+                if (dtStart > dtFree)
+                    lstFree.Add(new KeyValuePair<String, String>(dtFree.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), dtStart.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+                // A row nested inside an earlier one must not move dtFree back.
+                if (dtEnd >= dtFree)
+                    dtFree = dtEnd.AddDays(1);
+            }
+            drShift.Close();
+
+            if (dtFree <= dtLast)
+                lstFree.Add(new KeyValuePair<String, String>(dtFree.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), dtLast.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            return lstFree;
         }
         public void DeleteEmployeeMultiShift(Int64 MultiShiftEmployeeShiftId)
         {
